The payment request and the reading of its answer pack several small decisions into dense nested conditionals: the expiry length test is written twice, the POS entry mode is sliced far from where it is used, and the response code of an answer comes out of one long chained assignment. Please simplify this so that each of these rules stands once and reads on its own. These rules decide what is sent for a card and whether a payment counts as approved, so they should be easy to check. Requests, response codes and public signatures must stay exactly as they are.

The composing side prepares two locals, expiry and entry, ahead of the big ProcessPaymentReq initializer, and uses them deep inside it. The expiry local feeds two conditionals that each ask whether the length is 4, one for the month and one for the year. The entry local feeds a chain of conditionals that compares it with five literals on a single line. None of this is wrong, but a reader has to hold both locals in mind across the whole initializer to see what each one does.

The reading side has the same trouble in a more important spot. An array of six statuses is built inside the method, its result goes into approved, the processor's code goes into processorCode, an int is declared for TryParse, and then a double assignment to ActionCode and TxnResponseCode picks between four outcomes through nested conditionals. The outcome for an unreadable body sits in the middle of that expression, after approval has already been tested with a null-conditional on the same body.

I want each rule to have its own small private method, and the two public methods to say only which rule fills which field. So the card gets a composer, the entry mode gets a translation from the POS code to the word that is sent, and the answer's body gets a function that returns its response code. The six statuses become a static readonly field, because they are a fixed fact about the answers and not something one call works out.

For the card, one boolean replaces the two length tests. Take a DateExpiration of 2712: today the month is the substring from position 2, giving 12, and the year is 20 followed by 27, giving 2027. With the new method the boolean is true and the same two substrings give 12 and 2027. For a missing date, or one of three characters, both tests fail today and both fields are null; the single boolean is false and both are null again. The benefit is that month and year can no longer drift apart on when the date is usable.

For the entry mode I choose a switch over the two leading characters, keeping the padding to three and the substring exactly as they stand. A POSEntryMode of 051 yields 05 and so contact, both before and after. A value of 71 is padded to 071, yields 07 and so contactless. A null becomes 000, yields 00 and falls to keyed, which the default branch covers. The three swiped codes, 02, 80 and 90, share one result, and stacked case labels show that better than a run of or-operators in the middle of a chain.

One small difference in the work done is that a web request no longer slices the entry mode at all. Today the local is computed for every payment, although pointOfSaleInformation is null when IsWebRequest is true. The slicing cannot throw, since the text is never null and always at least three characters long after padding, so skipping it changes nothing that a caller can observe.

For the answer I put the null body first. Today approval is tested first, but a null body has a null status, which is not among the six, so it always ends at 96. Returning 96 at the top gives the same result and lets the rest of the method use the body without asking again. After that comes approval, which returns SuccessActionCode, and last the processor's code with its fallback of 05. The three exits then read in the order in which one would explain them.

The condition on the processor's code deserves care, so I keep it term for term: not null, length 2, parses as an int, and greater than zero. An answer with status DECLINED and code 51 gives 51 today and afterwards. The same status with code 00 parses to zero, fails the last test and gives 05 in both, which matters because a decline must not come back looking like a success. A one-character code such as 5 fails on length and also gives 05.

I consider moving the terminal part of the request into a method of its own as well, but it is a short flat initializer once the entry mode is translated elsewhere, and another hop would hide more than it clarifies. I also leave the processingInformation block alone: its commerceIndicator is a single two-way choice and repeats nothing. A lookup table for the entry modes is possible too, yet it would need a separate fallback for keyed, which the switch already has in its default.

The new methods are private, and the adapter keeps calling ComposeRequest, ReadResponse and ComposeDecisionRequest with the same arguments, so nothing outside has to change. The summary on the reading method describes the same order of outcomes as before and stays true. The note that the expiry is YYMM moves along with the local it explains.

A test should go through the public methods, since those are the contract. On the request side it should pin the month and year for a four-character date and nulls for a shorter one, and one entry mode per word, including a null and a two-character value that needs padding. On the answer side it should pin an approved status, an empty body giving 96, a decline with 51, and a decline with 00 giving 05, checking that ActionCode and TxnResponseCode are equal each time.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class CyberSourceMessages
     {
+        /// <summary>
+        /// The statuses of an answer that count as approved
+        /// </summary>
+        private static readonly string[] ApprovedStatuses = { "AUTHORIZED", "ACCEPTED", "PENDING", "TRANSMITTED", "REVERSED", "VOIDED" };
+
         /// <summary>
         /// The request of the operation ExecuteTransaction chose (the adapter's CyberSourceTxnTypeId, IsTransactionSearch,
         /// IsTimeOutReversal, IsTimeOutVoid): the payment carries the card, the amount and, off the web, the terminal; a
@@ -35,8 +40,6 @@
             {
                 return new ProcessPaymentReq { clientReferenceInformation = reference, orderInformation = order };
             }
-            var expiry = request.DateExpiration ?? string.Empty; // YYMM
-            var entry = (request.POSEntryMode ?? string.Empty).PadLeft(3, '0').Substring(0, 2);
             return new ProcessPaymentReq
             {
                 clientReferenceInformation = reference,
@@ -45,19 +48,12 @@
                     capture = adapter.CyberSourceTxnTypeId == CyberSourceConstants.TrasnactionType.Auth && adapter.MerchantChannel?.IsAuthCaptureCyberSource != true,
                     commerceIndicator = request.IsWebRequest ? "internet" : "retail"
                 },
-                paymentInformation = new PaymentInformation
-                {
-                    card = new PaymentCard
-                    {
-                        number = HostAmounts.CardNumber(request), securityCode = request.cvv2,
-                        expirationMonth = expiry.Length == 4 ? expiry.Substring(2, 2) : null, expirationYear = expiry.Length == 4 ? "20" + expiry.Substring(0, 2) : null
-                    }
-                },
+                paymentInformation = new PaymentInformation { card = ComposeCard(request) },
                 orderInformation = order,
                 pointOfSaleInformation = request.IsWebRequest ? null : new PointOfSaleInformation
                 {
                     terminalId = request.CardAcceptorTerminalID, terminalCapability = 4, trackData = request.Track2Data,
-                    entryMode = entry == "05" ? "contact" : entry == "07" ? "contactless" : entry == "02" || entry == "80" || entry == "90" ? "swiped" : "keyed",
+                    entryMode = EntryModeOf(request.POSEntryMode),
                     emv = string.IsNullOrWhiteSpace(request.ICCardSystemRelatedData) ? null : new PointOfSaleEmv { tags = request.ICCardSystemRelatedData }
                 }
             };
@@ -78,6 +74,55 @@
         }
 
         /// <summary>
+        /// The card of a payment; its expiry is left out where DateExpiration is not four characters long
+        /// </summary>
+        private static PaymentCard ComposeCard(ExecuteTransactionReq request)
+        {
+            var expiry = request.DateExpiration ?? string.Empty; // YYMM
+            var hasExpiry = expiry.Length == 4;
+            return new PaymentCard
+            {
+                number = HostAmounts.CardNumber(request), securityCode = request.cvv2,
+                expirationMonth = hasExpiry ? expiry.Substring(2, 2) : null,
+                expirationYear = hasExpiry ? "20" + expiry.Substring(0, 2) : null
+            };
+        }
+
+        /// <summary>
+        /// How the terminal read the card, from the first two digits of the three-digit POS entry mode
+        /// </summary>
+        private static string EntryModeOf(string posEntryMode)
+        {
+            switch ((posEntryMode ?? string.Empty).PadLeft(3, '0').Substring(0, 2))
+            {
+                case "05": return "contact";
+                case "07": return "contactless";
+                case "02":
+                case "80":
+                case "90": return "swiped";
+                default: return "keyed";
+            }
+        }
+
+        /// <summary>
+        /// The two-digit response code of an answer's body (null where it does not read)
+        /// </summary>
+        private static string ResponseCodeOf(PaymentRes body)
+        {
+            if (body == null)
+            {
+                return "96";
+            }
+            if (ApprovedStatuses.Contains(body.status))
+            {
+                return MiGSConstants.SuccessActionCode;
+            }
+            var processorCode = body.processorInformation?.responseCode;
+            int code;
+            return processorCode != null && processorCode.Length == 2 && int.TryParse(processorCode, out code) && code > 0 ? processorCode : "05";
+        }
+
+        /// <summary>
         /// A CyberSource answer: approved (00) where its status is one of success, else the processor's two-digit response
         /// code (05 where it gives none, 96 where the body does not read); the approval code, CyberSource's id of the payment
         /// (the retrieval reference, stored as ExternalReceiptNo, which the follow-ups name) and its reconciliation id
@@ -92,11 +137,7 @@
             catch (JsonException)
             {
             }
-            var approved = new[] { "AUTHORIZED", "ACCEPTED", "PENDING", "TRANSMITTED", "REVERSED", "VOIDED" }.Contains(body?.status);
-            var processorCode = body?.processorInformation?.responseCode;
-            int code;
-            txResponse.ActionCode = txResponse.TxnResponseCode = approved ? MiGSConstants.SuccessActionCode : body == null ? "96"
-                : processorCode != null && processorCode.Length == 2 && int.TryParse(processorCode, out code) && code > 0 ? processorCode : "05";
+            txResponse.ActionCode = txResponse.TxnResponseCode = ResponseCodeOf(body);
             txResponse.ApprovalCode = body?.processorInformation?.approvalCode;
             txResponse.RetrievalRefNr = body?.id;
             txResponse.TransactionNo = body?.reconciliationId;
